The rover diagnostics report has two related problems. The DUPE line always describes the first Duplicant in the live list, even when that Duplicant is on another asteroid from the rover doing the reporting. The line is meant to show what blocks Duplicants next to the rovers, so on a multi-world colony it often shows the wrong one. Separately, the failed-precondition tally is written out three times and is starting to drift. The DUPE line should prefer a Duplicant on the reporting rover's world and fall back to the first one only when none is there. The tally should exist once, and all other log text should stay the same.

Every 4 seconds, `Sim4000ms` builds three kinds of log lines: a per-rover line, an optional REACH line and, only from the rover with the lowest instance id, a DUPE line. Each of them needs the same basic step. For a failed precondition context it takes `c.chore.GetPreconditions()`, checks `c.failedPreconditionId` against `0` and `pl.Count`, and reads `condition.id` (and in one case `data`). The code performs this step three times. The rover tally is a nested block with its own try. The REACH pass puts the bounds check into a `continue` and compares the id with "CanMoveTo". The DUPE tally packs the same steps into two very long lines with braces on one line. The formatting of a count dictionary into "key=value key=value" is also written three times, through `fb`, `tb` and `fd`.

The copies already differ in small ways. The rover copy counts a bad index as "?". The REACH copy skips it. The DUPE copy is hard to read at all. Any future change, for example a different fallback key or a new precondition shape, has to be made in three places. That is the maintenance side of the problem.

The functional side is in the DUPE block. It picks `Components.LiveMinionIdentities.Items[0]` with no regard to world. The line is written by the first rover, and the surrounding comment says it exists "to see what's blocking it". On a colony with several worlds, the first live Duplicant can sit on a different world from that rover. The report then describes chores and failures that have nothing to do with the rovers being debugged. The REACH pass already filters Duplicants by `ClusterUtil.GetMyWorldId(md) != dw`, so the file already treats same-world Duplicants as the relevant ones. The DUPE block is the one place that ignores this.

I plan to move the repeated work into a few private static helpers. The first is a lookup that takes a chore and an index. It reports the failed precondition's id and data, with "?" and null and a false result when the chore is missing, the index is out of range or the lookup throws. It takes `Chore` and `int` instead of a context so that I do not have to spell out the context or precondition-instance types. The file only ever reaches those through `var`. The second helper is a tally over a consumer's last snapshot. It returns the dictionary and gives ok and fail counts through out parameters. It leaves both counts at 0 when the consumer or snapshot is null, as the current code does. The third helper formats a count dictionary and trims it. The fourth picks the Duplicant: it returns the first live one whose world id matches, and otherwise `Items[0]`.

I considered skipping the DUPE line when no Duplicant shares the rover's world. That would make the line vanish on exactly the colonies where someone might want to see it, for example a rover sent alone to an outpost. The line already prints `world=` for the Duplicant, so a fallback to the first Duplicant stays readable. The person reading the log can see that the world differs. Keeping the fallback also means a colony with a single world gets identical output to today, because there the first Duplicant always matches.

I also considered folding the REACH pass into the tally helper, because both walk `failedContexts`. The REACH pass needs the precondition's data, and it also runs a Duplicant loop in the middle of the walk. A callback-style helper would hide more than it saves. So the REACH pass keeps its own loop and only uses the shared lookup. Its `continue` on a failed lookup matches the current behaviour. Today, an out-of-range index continues, and an exception thrown in the lookup is caught by the surrounding try, which skips that context too.

Exceptions need care, because the current code handles them differently in different places. In the rover tally, only the lookup sits inside the small try. The dictionary increment happens outside it, so a null id would throw from `TryGetValue` and land in the outer catch. The helper reproduces this. It catches only the lookup, resets id to "?" there, and returns whatever id the precondition has otherwise. It reads the list entry once into a local before it reads `condition.id` and `data`, so a throw can only happen before either value is assigned. The outer try around the whole report stays as it is, so nothing can escape the sim callback.

The DUPE tally was guarded by `if (dupeConsumer != null)` and `if (s2 != null)`. The shared tally keeps exactly those guards, so `okD` and `failD` stay 0 and the failedBy list stays empty when either is missing. Dictionary order is insertion order in both the old and the new code, so the order of keys in the failedBy and types strings does not change.

Here is an example. Say a rover's snapshot has one succeeded context and three failed ones. Two of the failed ones stopped on "CanMoveTo", and one has `failedPreconditionId` of -1. Today the per-rover line ends with "errands ok/failed=1/3 failedBy=CanMoveTo=2 ?=1". After the change, the tally helper walks the same three contexts. The lookup returns "CanMoveTo" twice and "?" once, the counts fold in the same order, and the text is identical. In the REACH pass, the -1 context is skipped before and after. The two CanMoveTo contexts go on to the `IApproachable` check as before.

A second example covers the DUPE line. Say the live list holds Duplicant A on world 0 and then Duplicant B on world 2, and the rover with the lowest instance id stands on world 2. Today the DUPE line reads "DUPE A at ... world=0 ...". After the change it reads "DUPE B at ... world=2 ..." with B's chore and failure tally. If B were not there and only A existed, both versions would report A on world 0. The rest of the line, including "dupes=" with the full live count, stays the same.

Several comments have to follow the change. The class header says the first rover logs "one Duplicant's chore state". It should mention that a Duplicant on that rover's world is preferred. The comment inside the DUPE block currently says only the first live Duplicant is reported, which becomes false, so I rewrite it to describe the preference and the fallback. I keep the part about one DUPE line per 4-second cycle. The comments about "?" for failed lookups and about `TryGetValue` starting at 0 move with the code into the helpers. The REACH comment that says the pass rereads the snapshot stays true, because `snap2` is still fetched separately.

Nothing outside this class should notice the change apart from the log text of the DUPE line on multi-world colonies. The prefab patch only does `AddOrGet<RoverDiagnostics>()`. The test resets `diagState` to -1 through reflection. That field keeps its name, type and default, so both still work. All the new helpers are private static, and `Enabled` and `FirstRoverId` are untouched.

For tests, I want the tally pinned against a snapshot that mixes valid ids, an index equal to `pl.Count` and a negative index. It should give the same ok/fail numbers and key order as before. The DUPE selection needs two cases. In the first, a Duplicant on the rover's world appears after one on another world, and the later one must be chosen. In the second, no Duplicant shares the world, and `Items[0]` must still be reported. It is also worth asserting that the per-rover and REACH lines are byte-for-byte unchanged for a colony with a single world.

@@ -8,7 +8,8 @@
 {
     // Runtime diagnostics: if srdebug.flag exists in the mod folder, logs each rover's
     // current chore, status items and last chore-precondition failures every 4s (tag: [SuperRover][diag]).
-    // Off by default; also logs a reachability summary and, for the first rover, one Duplicant's chore state.
+    // Off by default; also logs a reachability summary and, for the first rover, one Duplicant's chore state
+    // (preferring a Duplicant on that rover's world).
     public class RoverDiagnostics : KMonoBehaviour, ISim4000ms
     {
         /// <summary>
@@ -41,6 +42,71 @@
         }
 
         private static int diagState = -1;
+
+        /// <summary>
+        /// Looks up the precondition a failed context stopped on. Returns false, with id "?" and
+        /// data null, when the chore is missing, the index is out of range or the lookup throws.
+        /// </summary>
+        private static bool TryGetFailedPrecondition(Chore chore, int index, out string id, out object data)
+        {
+            id = "?";
+            data = null;
+            try {
+                var pl = chore != null ? chore.GetPreconditions() : null;
+                if (pl == null || index < 0 || index >= pl.Count) return false;
+                var entry = pl[index];
+                id = entry.condition.id;
+                data = entry.data;
+                return true;
+            } catch (Exception) {
+                id = "?";
+                data = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tallies the consumer's last failed contexts by the id of the precondition that failed.
+        /// An out-of-range index or a lookup error counts under "?". ok and fail stay 0 when there
+        /// is no consumer or no snapshot.
+        /// </summary>
+        private static Dictionary<string, int> TallyFailedPreconditions(ChoreConsumer consumer, out int ok, out int fail)
+        {
+            ok = 0; fail = 0;
+            var failedBy = new Dictionary<string, int>();
+            if (consumer == null) return failedBy;
+            var snap = consumer.GetLastPreconditionSnapshot();
+            if (snap == null) return failedBy;
+            ok = snap.succeededContexts.Count;
+            fail = snap.failedContexts.Count;
+            foreach (var c in snap.failedContexts) {
+                string id; object data;
+                TryGetFailedPrecondition(c.chore, c.failedPreconditionId, out id, out data);
+                // TryGetValue leaves v at 0 for a new key, so the first hit stores 1.
+                int v; failedBy.TryGetValue(id, out v); failedBy[id] = v + 1;
+            }
+            return failedBy;
+        }
+
+        /// <summary>
+        /// Formats counts as "key=value key=value" in insertion order, without trailing space.
+        /// </summary>
+        private static string FormatCounts(Dictionary<string, int> counts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var kv in counts) sb.Append(kv.Key).Append('=').Append(kv.Value).Append(' ');
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// First live Duplicant on the given world, or the first live Duplicant when none is there.
+        /// </summary>
+        private static MinionIdentity PickDupe(int worldId)
+        {
+            foreach (MinionIdentity md in Components.LiveMinionIdentities.Items)
+                if (md != null && ClusterUtil.GetMyWorldId(md) == worldId) return md;
+            return Components.LiveMinionIdentities.Items[0];
+        }
 
         /// <summary>
         /// The whole report runs inside one try so a diagnostics error never escapes the sim
@@ -67,30 +133,9 @@
                                 items.Append(e.item.Id).Append(e.category != null ? "@" + e.category.Id : "").Append(' ');
                 }
                 ChoreConsumer consumer = GetComponent<ChoreConsumer>();
-                int ok = 0, fail = 0;
-                var failedBy = new Dictionary<string, int>();
-                if (consumer != null) {
-                    var snap = consumer.GetLastPreconditionSnapshot();
-                    if (snap != null) {
-                        ok = snap.succeededContexts.Count;
-                        fail = snap.failedContexts.Count;
-                        // Tallies failed contexts by the id of the precondition that failed. An
-                        // out-of-range index or a lookup error counts under "?".
-                        foreach (var c in snap.failedContexts) {
-                            string id = "?";
-                            try {
-                                var pl = c.chore != null ? c.chore.GetPreconditions() : null;
-                                if (pl != null && c.failedPreconditionId >= 0 && c.failedPreconditionId < pl.Count)
-                                    id = pl[c.failedPreconditionId].condition.id;
-                            } catch (Exception) { }
-                            // TryGetValue leaves v at 0 for a new key, so the first hit stores 1.
-                            int v; failedBy.TryGetValue(id, out v); failedBy[id] = v + 1;
-                        }
-                    }
-                }
-                StringBuilder fb = new StringBuilder();
-                foreach (var kv in failedBy) fb.Append(kv.Key).Append('=').Append(kv.Value).Append(' ');
-                string precond = " errands ok/failed=" + ok + "/" + fail + " failedBy=" + fb.ToString().Trim();
+                int ok, fail;
+                var failedBy = TallyFailedPreconditions(consumer, out ok, out fail);
+                string precond = " errands ok/failed=" + ok + "/" + fail + " failedBy=" + FormatCounts(failedBy);
 	                Navigator nav = GetComponent<Navigator>();
 	                int cell = Grid.PosToCell(gameObject);
 	                int cx, cy; Grid.CellToXY(cell, out cx, out cy);
@@ -111,10 +156,10 @@
 	                    if (snap2 != null)
 	                        foreach (var c in snap2.failedContexts) {
 	                            try {
-	                                var pl = c.chore != null ? c.chore.GetPreconditions() : null;
-	                                if (pl == null || c.failedPreconditionId < 0 || c.failedPreconditionId >= pl.Count) continue;
-	                                if (pl[c.failedPreconditionId].condition.id != "CanMoveTo") continue;
-	                                var appr = pl[c.failedPreconditionId].data as IApproachable;
+	                                string pid; object pdata;
+	                                if (!TryGetFailedPrecondition(c.chore, c.failedPreconditionId, out pid, out pdata)) continue;
+	                                if (pid != "CanMoveTo") continue;
+	                                var appr = pdata as IApproachable;
 	                                if (appr == null) continue;
 	                                unreachable++;
 		                                // Each unreachable target adds at most one to dupReach:
@@ -132,32 +177,28 @@
                                 }
                             } catch (Exception) { }
                         }
-                    StringBuilder tb = new StringBuilder();
-                    foreach (var kv in types) tb.Append(kv.Key).Append('=').Append(kv.Value).Append(' ');
                     // The REACH line is logged only when at least one such CanMoveTo failure was
                     // found.
                     if (unreachable > 0)
                         Debug.Log("[SuperRover][diag] REACH " + gameObject.GetInstanceID() + " world=" + dw
-                                  + " rover-unreachable=" + unreachable + " of which a Duplicant can reach=" + dupReach + " types: " + tb.ToString().Trim());
+                                  + " rover-unreachable=" + unreachable + " of which a Duplicant can reach=" + dupReach + " types: " + FormatCounts(types));
                 }
                 // Also dump one Duplicant's chore state (to see what's blocking it),
                 // only from the rover with the lowest instance id.
 	                if (Components.LiveMinionIdentities.Count > 0 && this.GetInstanceID() == FirstRoverId()) {
-	                    // Only the first live Duplicant is reported, and only by the rover with
-	                    // the lowest instance id, so one DUPE line appears per 4 s cycle however
-	                    // many rovers exist.
-	                    MinionIdentity dupe = Components.LiveMinionIdentities.Items[0];
+	                    // The first live Duplicant on this rover's world is reported, or the first
+	                    // live Duplicant overall when none is there. Only the rover with the lowest
+	                    // instance id reports, so one DUPE line appears per 4 s cycle however many
+	                    // rovers exist.
+	                    MinionIdentity dupe = PickDupe(dw);
 	                    ChoreConsumer dupeConsumer = dupe.GetComponent<ChoreConsumer>();
 	                    ChoreDriver dupeDriver = dupe.GetComponent<ChoreDriver>();
 	                    Chore dupeChore = dupeDriver != null ? dupeDriver.GetCurrentChore() : null;
-	                    int okD = 0, failD = 0;
-                    var dupeFailedBy = new Dictionary<string, int>();
-                    // Same failed-precondition tally as the rover's, applied to the Duplicant.
-                    if (dupeConsumer != null) { var s2 = dupeConsumer.GetLastPreconditionSnapshot(); if (s2 != null) { okD = s2.succeededContexts.Count; failD = s2.failedContexts.Count;
-                        foreach (var c in s2.failedContexts) { string id = "?"; try { var pl = c.chore != null ? c.chore.GetPreconditions() : null; if (pl != null && c.failedPreconditionId >= 0 && c.failedPreconditionId < pl.Count) id = pl[c.failedPreconditionId].condition.id; } catch (Exception) { } int v; dupeFailedBy.TryGetValue(id, out v); dupeFailedBy[id] = v + 1; } } }
-	                    StringBuilder fd = new StringBuilder(); foreach (var kv in dupeFailedBy) fd.Append(kv.Key).Append('=').Append(kv.Value).Append(' ');
+	                    // Same failed-precondition tally as the rover's, applied to the Duplicant.
+	                    int okD, failD;
+	                    var dupeFailedBy = TallyFailedPreconditions(dupeConsumer, out okD, out failD);
 	                    int dcell = Grid.PosToCell(dupe.gameObject); int dupeX, dupeY; Grid.CellToXY(dcell, out dupeX, out dupeY);
-	                    Debug.Log("[SuperRover][diag] DUPE " + dupe.GetProperName() + " at " + dupeX + "," + dupeY + " world=" + ClusterUtil.GetMyWorldId(dupe) + " chore=" + (dupeChore != null && dupeChore.choreType != null ? dupeChore.choreType.Id : "-") + " errands ok/failed=" + okD + "/" + failD + " failedBy=" + fd.ToString().Trim() + " dupes=" + Components.LiveMinionIdentities.Count);
+	                    Debug.Log("[SuperRover][diag] DUPE " + dupe.GetProperName() + " at " + dupeX + "," + dupeY + " world=" + ClusterUtil.GetMyWorldId(dupe) + " chore=" + (dupeChore != null && dupeChore.choreType != null ? dupeChore.choreType.Id : "-") + " errands ok/failed=" + okD + "/" + failD + " failedBy=" + FormatCounts(dupeFailedBy) + " dupes=" + Components.LiveMinionIdentities.Count);
 	                }
             } catch (Exception ex) { Debug.Log("[SuperRover][diag] failed: " + ex.Message); }
         }
